The "+amount" icons that fly across the screen move at a visibly uneven speed. The flight timer is used directly as the Bezier parameter, so an icon crawls where the curve's points lie close together and rushes where they are far apart, and the random control points make every flight lurch differently. An action icon should cover equal distances in equal times along its path. Flight duration, path shape, the moment of removal and the reported length must stay as they are, and other sprites on Bezier paths must keep their present motion unless they opt in.

The unevenness comes from the last line of Update. The timer climbs at a constant rate from 0 to 1, and its value goes straight into BezierPoint as the curve parameter. A cubic Bezier does not spread its parameter evenly over its length: the speed at the start is proportional to the distance from the start to the first control point, and at the end to the distance from the second control point to the end.

Action makes this worse than usual because of how it chooses its control points. Both are scaled copies of the start coordinates, with X factors of 0.1 to 1.5 and 0.5 to 2, and the destination plays no part in them. When the destination is far away, both control points tend to sit near the start, so the icon dawdles there and then covers most of the distance at the end. As the factors are random, two icons leaving the same spot can also have quite different rhythms.

A simple case shows the size of it. Take a start of (100, 0), an end of (500, 0) and X factors that both come out as 1. Every Y is 0, and X follows 100 + 400 times the timer cubed. At timer 0.5, which is one second into a two-second trip, the icon is at X 150. It has covered 50 of its 400 units and must do the other 350 in the remaining second. At timer 0.25 it has only reached 106.25.

What I want is for the timer to mean the share of the path covered. That needs the inverse of the distance function, which has no convenient closed form for a cubic, so I measure the curve once, keep the running distance at evenly spaced parameters, and look the parameter up on each Update. The class already adds up chords in CalculateLength, so the measuring half exists and only lacks a way to hand over its intermediate totals.

I considered reworking the control points so that they sit at even intervals between start and end. That would change the shape of every arc, which nobody asks for, and a bent curve would still not run at constant speed. Varying movementSpeed from frame to frame is no better: it would depend on frame length, and the total duration would drift. Remapping the parameter leaves the timer alone, so the trip takes just as long as before.

The even pace has to be opt-in. Bat and Bird also derive from BezierSprite and override Update, and Bat calls BezierPoint itself. Their motion is probably tuned to the present behaviour. So the base class holds a table that is null by default, and CurveParameter returns its input untouched in that case. Only a sprite that calls UseEvenPace gets the remapping, and BezierPoint keeps its meaning for everyone who calls it directly.

I move the chord loop into a private MeasureCurve that takes an optional array. CalculateLength passes null and stores the returned total, so it adds the same chords in the same order and allocates nothing. That matters if a sprite happens to call it often. For the example curve, four steps sample X at 100, 106.25, 150, 268.75 and 500, and the sum is 400 under either arrangement. Zero or negative steps still add no segment and return 0.

UseEvenPace deliberately leaves the length field alone. Length reports whatever CalculateLength last stored, and an action for which nobody has called it reports 0. Filling it in as a side effect would be a visible difference unrelated to pace, so the measured total lives only as the last entry of the table.

The lookup multiplies the timer by the total distance and halves the index range until two neighbouring samples enclose the result. It then interpolates between their parameters. In the example at timer 0.5 the wanted distance is 200. Sample 50 of 64 lies at about 190.7 and sample 51 at about 202.4, which gives a parameter of roughly 0.7937 and an X just under 300. That is halfway, as it should be. At timer 0.25 the icon is close to X 200 instead of 106.25.

I settle on 64 pieces. Within one piece the speed still varies a little, because the interpolation treats the piece as if it were travelled evenly, but each piece is short enough that this should not be noticeable on a small icon. The cost is one array of 65 floats and one pass over the curve per action, and at most six halvings per Update. A sharp turn, where the curve nearly stops, is where the approximation is weakest, and the error there stays confined to a single piece.

The degenerate path needs care. If start, end and both control points coincide, for example all at (0, 0), the total is 0 and there is no pace to even out. UseEvenPace then leaves the table null and the timer is used as it is today. The comparison is written so that a NaN total is refused as well. Inside the lookup, two neighbouring samples can still share one distance when part of the curve has no extent, so the division is guarded by a check that the span is positive.

Arrival keeps its present logic. Once the clamped timer reaches 1, position is set to the end point itself and the lookup is not consulted, so the exact comparison that leads to removal still holds. PlayTests asserts that a flight's ToRemove becomes true, and since the timer advances as before, that should remain satisfied after the same amount of game time.

Order matters in the Action constructor. The table has to be built after the start, the end and both control points are assigned, so the call goes directly after the end point is set. Should a sprite later change any of these, its table would be stale, and the method's comment says to call it again in that case. The header comment also needs to explain the two readings of the timer, and the remark about storing the total for Length belongs with CalculateLength rather than with the loop.

A test should advance an action in equal time slices and check that the distances between successive positions are nearly equal, with a small tolerance because straight distances cut the bend slightly short. It should also pin that the action finishes at its end point after two seconds, that Length is still 0 when nobody has asked for a measurement, and that a sprite without the even pace lands exactly where BezierPoint puts it for the raw timer. An action whose start and end are both (0, 0) is worth a case too, to confirm that no NaN reaches position.

@@ -2,9 +2,12 @@
  * Moves small icons along a curved path and draws them, and carries the data for power-up events.
  * BezierSprite holds the shared state: a start, an end, two control points, a timer and a removal
  * flag. Each Update moves the timer forward by elapsed seconds times movementSpeed and places the
- * sprite on a cubic Bezier curve. Once the sprite sits exactly on its end point, it marks itself
- * for removal. Action picks random control points from its start position and chooses an icon by
- * action type. ActionManager only draws its actions; it neither updates nor removes them.
+ * sprite on a cubic Bezier curve. By default the timer is the curve parameter itself, so the
+ * on-screen speed varies along the bend. For a sprite that has called UseEvenPace, the timer is
+ * read as the share of the path already covered, which keeps the speed steady. Once the sprite
+ * sits exactly on its end point, it marks itself for removal. Action picks random control points
+ * from its start position, travels at an even pace and chooses an icon by action type.
+ * ActionManager only draws its actions; it neither updates nor removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
         protected bool toRemove;
         protected Color color;
 
+        /// <summary>
+        /// Number of pieces the curve is cut into when it is measured for an even pace.
+        /// </summary>
+        private const int PaceSteps = 64;
+
+        /// <summary>
+        /// Distance along the curve from the start to each sample; entry i belongs to the curve parameter i / PaceSteps.
+        /// It is null while the timer is used as the curve parameter directly.
+        /// </summary>
+        private float[] paceTable;
+
         public bool ToRemove
         {
             get { return toRemove; }
@@ -52,6 +66,21 @@
         {
             // set default value of length
             length = 0f;
+        }
+
+        /// <summary>
+        /// Makes Update carry the sprite over equal distances in equal times. The duration of the trip and the Length
+        /// property are not affected. Call it after the start, the end and both control points are set, and again if any
+        /// of them changes.
+        /// </summary>
+        protected void UseEvenPace()
+        {
+            float[] distances = new float[PaceSteps + 1];
+            float total = MeasureCurve(PaceSteps, distances);
+
+            // A path without any length has no pace to even out, so the timer is then used as it
+            // is. The comparison also refuses a total that is NaN.
+            paceTable = (total > 0f) ? distances : null;
         }
 
         /// <summary>
@@ -70,9 +99,23 @@
             return Vector2.Lerp(ab, bc, t);
         }
 
+        /// <summary>
+        /// Measures the curve with the given number of straight chords. The total is also stored for the Length property.
+        /// </summary>
         public float CalculateLength(int steps)
         {
-            length = 0f;
+            length = MeasureCurve(steps, null);
+
+            return length;
+        }
+
+        /// <summary>
+        /// Adds up the chords between evenly spaced samples of the curve and returns the total. If distances is not null,
+        /// it must have room for steps + 1 entries and receives the running total at each sample.
+        /// </summary>
+        private float MeasureCurve(int steps, float[] distances)
+        {
+            float total = 0f;
             float fraction;
             Vector2 currentPoint;
             Vector2 lastPoint = Vector2.Zero;
@@ -91,15 +134,51 @@
                     double deltaY = currentPoint.Y - lastPoint.Y;
 
                     // The sum of straight chords between samples slightly underestimates the curve
-                    // length, and more steps bring it closer. The total is also stored for the
-                    // Length property.
-                    length += (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                    // length, and more steps bring it closer.
+                    total += (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
                 }
 
+                if (distances != null)
+                    distances[i] = total;
+
                 lastPoint = currentPoint;
             }
 
-            return length;
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the curve parameter for a timer value between 0 and 1. Without an even pace this is the timer itself;
+        /// with one, it is the parameter at which that share of the whole path has been covered.
+        /// </summary>
+        private float CurveParameter(float t)
+        {
+            if (paceTable == null)
+                return t;
+
+            float wanted = t * paceTable[PaceSteps];
+
+            // The distances never decrease, so halving the range finds the two neighbouring
+            // samples that enclose the wanted distance.
+            int low = 0;
+            int high = PaceSteps;
+
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+
+                if (paceTable[middle] <= wanted)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            // Between the two samples the curve is treated as if it were travelled evenly. Where
+            // both lie at the same distance there is nothing to divide, and the lower one is used.
+            float span = paceTable[high] - paceTable[low];
+            float share = (span > 0f) ? (wanted - paceTable[low]) / span : 0f;
+
+            return (low + share) / PaceSteps;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -122,7 +201,9 @@
             // movementSpeed 0.5 the trip takes two seconds of game time.
             timer = MathHelper.Clamp(timer, 0f, 1f);
 
-            position = (timer < 1f) ? BezierPoint(timer, from, p1, p2, to) : to;
+            // Only the place on the curve depends on the pace; the arrival is decided by the timer
+            // alone, so the trip takes equally long either way.
+            position = (timer < 1f) ? BezierPoint(CurveParameter(timer), from, p1, p2, to) : to;
         }
     }
 
@@ -155,6 +236,9 @@
             this.p1 = new Vector2(from.X * HelperFunctions.RandomFloat(0.1f, 1.5f), from.Y * HelperFunctions.RandomFloat(0.1f, 0.5f));
             this.p2 = new Vector2(from.X * HelperFunctions.RandomFloat(0.5f, 2f), from.Y * HelperFunctions.RandomFloat(0.5f, 1f));
             this.to = to;
+            // The control points ignore the destination and often crowd near the start. With the
+            // plain timer the icon would crawl there and rush the rest of the way.
+            UseEvenPace();
 
             if (actionType == ActionTypeEnum.Swap)
             {
